An update stores a timeline's report first and its subscription position second. If it stops between the two, through an error or a cancellation, the report is ahead of the subscription. Repairing that state throws the whole report away and builds it again from the timeline's first change, which is costly for a long timeline and needless, since the report is good. Repair should keep such a report and let updating continue from where the report stands. A deletion that fails halfway should also be able to finish on a later attempt. Reports that really do not fit must still be rebuilt.

The update works in two steps against two stores. `UpdateReportAsync` returns the new report, which goes straight into `_report`, and only then does `UpdateSubscriptionAsync` move the subscription to the id of the last change read. `_subscription` is assigned after that second call returns. If the second call throws or is cancelled, `_report` already stands at the new position while `_subscription` is still at the old one, and the stored copies are probably in the same state.

Nothing is wrong with the report at that point. It holds every change up to its own position, and only the bookmark lags behind. `RepairAsync` makes no such distinction, though: it calls `DeleteReportAndSubscriptionAsync` whatever the cause. With no subscription left, `GetFromSequence` falls back to the start of the committed range, so the next update begins with the first change of the timeline.

An example shows the cost. Say the committed range starts at 1, the subscription is at 5000, the report has just been saved at 10000 and the last change is 12000. Under the present lines a repair deletes both, and the next read starts at 1. The caller asks for at most 5000 changes at a time, so three updates are needed to get back to 12000. With the new lines the subscription is moved to 10000, and the next read covers 10001 to 12000.

Swapping the two steps is no answer. If the subscription moved first and the report then failed, the bookmark would be ahead of the data, and those changes would be missing with only a full rebuild able to recover them. Report first is the safe order, because the lag can be made good from the report's own position. Passing `CancellationToken.None` to the second step would cover cancellation alone, not a storage error or a process that stops in between. So I leave the order and the token as they are and teach `RepairAsync` to recognise the state.

The condition has to be narrow. `IsReportAhead` wants both a report position and a subscription, the same subscription key on the two, and a report sequence strictly greater than the subscription's. A subscription without a position also counts as behind, since that is what a failure during the very first update leaves. If the two positions are equal, or the subscription is the one ahead, the answer is no, and repair deletes both as it does today. That matters if a caller repairs an updater whose positions agree because something else went wrong with it.

Being ahead is not enough if the timeline has been replaced in the meantime. I therefore ask `IsValidForTimeline` twice: once for the subscription as it stands, and once for the subscription as it would be at the report's position. If either fails, the report probably belongs to another history of the timeline and has to be made again. This relies on `UpdateSubscriptionPosition` returning a new value instead of altering the old one. The way its result is chained and assigned today suggests that it does, but it is worth a quick check.

Moving the subscription now happens in two places, so I put the service call and the assignment into `SaveSubscriptionAsync`. It sends the key and timestamp of the current `_subscription` with the position of the moved one, and replaces the field only after the service has answered. For `UpdateAsync` this is the same call with the same values as before. A failure there still leaves `_subscription` behind the report, which is exactly the state repair now understands.

The move itself can fail too, for instance when the earlier call did reach the store but its answer was lost, so that the timestamp held here is old. In that case `TryMoveSubscriptionToReportAsync` returns false and repair goes on to the deletion, so the outcome is no worse than now. If the subscription's timestamp is truly out of date, its deletion may well be refused too, as it may be today; curing that would mean reading the subscription again, which I leave out. Cancellation is not swallowed: it passes through before anything is deleted, and the next repair can try the move again.

The deletion has a halfway state of its own. It deletes the report, then the subscription, and clears both fields only at the end. If the second deletion throws, `_report` still refers to a report that is gone, and every later attempt starts by deleting it again with its old timestamp, which the store may refuse. Clearing `_report` directly after its own deletion means the next attempt has only the subscription left. It also keeps the new repair path honest, because a deleted report can no longer be taken for one that is ahead.

Keeping the report brings one new situation for `UpdateAsync`. Until now a repair was followed by a read from the start of the timeline. Now the subscription may land on the very last change. With the report at 10000 and the last change also 10000, the range would run from 10001 to 10000. The present lines would hand that reversed range to `GetChangesAsync`, and how the service treats it is not something I want to depend on. I compute both ends first and return false when the start lies beyond the end, which matches the method's promise for a timeline with nothing new. A range of one change, say 10000 to 10000, is still read.

`RepairAsync` keeps its meaning for the caller, which removes the updater when the answer is false. It still returns whether the timeline exists, after a move as well as after a deletion. Its summary and that of the class have to say what now happens, since the present text speaks only of deleting.

Tests should let `UpdateSubscriptionAsync` throw once after a saved report, then repair, and check that no report is deleted and that the next read starts one past the report's position. Others should cover a first update that fails the same way, a different subscription key, equal positions, a failing move that falls back to deletion, a repair that leaves nothing to read, and a failed subscription deletion whose second attempt does not delete the report again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the report of one timeline in step with it: reads the timeline's new changes after its report subscription's position,
-    /// hands them to the report generator and moves the subscription on.
+    /// hands them to the report generator and moves the subscription on. The report is saved before the subscription, so an update
+    /// that stops between the two leaves the report ahead; a repair then moves the subscription up to the report.
     /// </summary>
     public class TimelineReportUpdater : IDisposable
     {
@@ -76,7 +77,15 @@
                 try
                 {
                     var timeline = Timeline;
-                    var changes = await _timelineService.GetChangesAsync(timeline.PublicChangeLogKey, GetFromSequence(), timeline.GetLastChangeId().Sequence, maxChangeCount, cancellationToken)
+                    var fromSequence = GetFromSequence();
+                    var toSequence = timeline.GetLastChangeId().Sequence;
+                    if (fromSequence > toSequence)
+                    {
+                        // A repair can leave the subscription at the last change, with nothing more to read.
+                        return false;
+                    }
+
+                    var changes = await _timelineService.GetChangesAsync(timeline.PublicChangeLogKey, fromSequence, toSequence, maxChangeCount, cancellationToken)
                         .ConfigureAwait(false);
                     if (!changes.Any())
                     {
@@ -88,9 +97,8 @@
                     var report = _report ?? new Report(null, TimelinePublishKey, _timelineKey, _subscription.SubscriptionKey, null, minTime, null);
                     _report = await _reportGenerator.UpdateReportAsync(report, timeline, changes, cancellationToken).ConfigureAwait(false);
 
-                    var position = changes.Last().ChangeId;
-                    var timestamp = await _timelineService.UpdateSubscriptionAsync(_subscription.SubscriptionKey, position, _subscription.Timestamp, cancellationToken).ConfigureAwait(false);
-                    _subscription = _subscription.UpdateSubscriptionPosition(position).SetTimestamp(timestamp);
+                    var movedSubscription = _subscription.UpdateSubscriptionPosition(changes.Last().ChangeId);
+                    await SaveSubscriptionAsync(movedSubscription, cancellationToken).ConfigureAwait(false);
                     return true;
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -100,10 +108,16 @@
             }
         }
 
-        /// <summary>Deletes the report and subscription of an invalid updater, so that the report is made again; false when the timeline is gone.</summary>
+        /// <summary>
+        /// Brings the report and subscription of an invalid updater back in step: a subscription left behind by its report is moved up to it,
+        /// in all other cases both are deleted, so that the report is made again; false when the timeline is gone.
+        /// </summary>
         public async Task<bool> RepairAsync(CancellationToken cancellationToken)
         {
-            await DeleteReportAndSubscriptionAsync(cancellationToken).ConfigureAwait(false);
+            if (!await TryMoveSubscriptionToReportAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await DeleteReportAndSubscriptionAsync(cancellationToken).ConfigureAwait(false);
+            }
             return Timeline != null;
         }
 
@@ -113,16 +127,64 @@
             {
                 await _reportGenerator.DeleteReportAsync(TimelinePublishKey, _report.Timestamp, cancellationToken).ConfigureAwait(false);
             }
+            // Cleared at once: when the subscription is not deleted, the next attempt must not delete the report again.
+            _report = null;
             if (_subscription?.Timestamp != null)
             {
                 await _timelineService.DeleteSubscriptionAsync(_subscription.SubscriptionKey, _subscription.Timestamp, cancellationToken).ConfigureAwait(false);
             }
-            _report = null;
             _subscription = null;
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>Moves the subscription up to its report's position; false when the report is not ahead, does not fit the timeline or the move failed.</summary>
+        private async Task<bool> TryMoveSubscriptionToReportAsync(CancellationToken cancellationToken)
+        {
+            var timeline = Timeline;
+            if (timeline == null || !IsReportAhead() || !_subscription.IsValidForTimeline(timeline))
+            {
+                return false;
+            }
+
+            var movedSubscription = _subscription.UpdateSubscriptionPosition(_report.SubscriptionPosition);
+            if (!movedSubscription.IsValidForTimeline(timeline))
+            {
+                return false;
+            }
+
+            try
+            {
+                await SaveSubscriptionAsync(movedSubscription, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The subscription cannot follow the report, so the report has to be made again.
+                return false;
+            }
+        }
+
+        /// <summary>The report belongs to the subscription and was saved at a later position than the subscription was.</summary>
+        private bool IsReportAhead()
+        {
+            var reportPosition = _report?.SubscriptionPosition;
+            if (reportPosition == null || _subscription == null || _report.SubscriptionKey != _subscription.SubscriptionKey)
+            {
+                return false;
+            }
+
+            var subscriptionPosition = _subscription.SubscriptionPosition;
+            return subscriptionPosition == null || reportPosition.Sequence > subscriptionPosition.Sequence;
+        }
+
+        private async Task SaveSubscriptionAsync(TimelineSubscription movedSubscription, CancellationToken cancellationToken)
+        {
+            var timestamp = await _timelineService.UpdateSubscriptionAsync(_subscription.SubscriptionKey, movedSubscription.SubscriptionPosition, _subscription.Timestamp, cancellationToken)
+                .ConfigureAwait(false);
+            _subscription = movedSubscription.SetTimestamp(timestamp);
         }
 
         private int GetFromSequence()
